The hero screen's scene camera can only jump to its resting place. When the camera is already standing somewhere else, for instance at the slightly offset opening pose, the hero visibly snaps sideways in one frame. Callers of SetSceneCamPosition should be able to ask for the same move to take a given number of seconds, ending at exactly today's position, angle and field of view. Calls that give no time must keep placing the camera at once. Closing the screen mid-move must not leave the camera stranded halfway, and a newer placement must win over an unfinished one.

SetSceneCamPosition writes the final pose in one go. It sets the node's local position to (0, 1.8, 9.6), its rotation to 6 degrees of pitch and 180 of yaw, and the field of view to 25, and then copies the node's world pose onto the rendering camera. There is no notion of time in it, so whatever the camera showed on the previous frame is replaced outright on the next.

That matters because of the other placement in this class. InitCameraPosAndAni puts the same node at x = -0.4 with identical y, z and angles, and the comment in SetSceneCamPosition says outright that the two poses differ only in that offset. Going from one to the other is therefore a pure sideways shift of 0.4 units, and a small lateral shift in a single frame reads as a glitch more than as a cut. A short glide is the natural presentation, and a caller has no way to ask for one today.

The file already imports DG.Tweening, so I don't need a coroutine or an update hook. I could run separate tweens for position, rotation and field of view, but the rendering camera also has to be re-aligned with the node after each step, and three tweens would need a fourth piece to do that in the right order. One tween that runs a progress value from 0 to 1 is simpler. Each step computes the blended pose, moves the node, sets the field of view and then copies the world pose, which is the order the present code uses.

I put that order into a small helper, ApplyCamPose, and use it for both the immediate and the timed case. The end pose is written down once, before the branch, so the two routes cannot drift apart. InitCameraPosAndAni keeps its own statements, because it deals with its own camera lookup and I have no reason to disturb it.

For the signature I keep the parameterless SetSceneCamPosition and give it a sibling that takes a duration. A single method with a defaulted parameter would serve ordinary calls equally well, but it would stop compiling anywhere the method is handed over as a plain parameterless delegate. I don't know whether that happens, and an overload makes the question irrelevant. The parameterless form simply passes 0, and a duration of 0 or less means immediate placement.

Take the node at x = -0.4 with the field of view already at 25. The present code puts x at 0 before the call returns, and the parameterless call still does. With a duration of 0.5 seconds, the call returns with x still at -0.4. The ease is OutQuad, so a quarter of a second in, progress is 0.75 and x is -0.1; at half a second x is 0. If the field of view had started at 40, it would be 28.75 at that same halfway moment and 25 at the end. The resting pose is the same in every case.

A glide brings a lifetime that the immediate version never has, and that is where most of the care goes. The first case is closing the screen partway. Today the camera is at its final pose as soon as the method returns, so anything that runs afterwards can rely on it. If hiding merely cancelled the tween, the node could be left at x = -0.1 for whoever opens the scene next. Hide therefore finishes the glide, which jumps it to the end pose, and does so ahead of the base call so that the pose is settled before the rest of the hiding work runs.

Finalized is different. The controller is going away, nobody needs the pose any longer, and the scene objects may well be on their way out too, so there I drop the tween without finishing it. The step function also checks that its node and camera still exist before touching them. That covers a scene being unloaded while the glide runs, and likewise a Hide that arrives after the unload, since finishing the tween invokes the step once more.

The second case is two placements overlapping. InitCameraPosAndAni writes its pose immediately, and without further action an older glide would overwrite it on the next tick and carry the camera off to x = 0. It now cancels any running glide first. SetSceneCamPosition does the same before it starts, timed or not. A second timed call picks up from wherever the node stands at that moment, so it does not jump back to an earlier start. The guard for a missing camera or node stays in front of all this, so a call that does nothing today also leaves a running glide alone.

The glide keeps its own references to the node and camera instead of reading the fields on each step. If the fields are pointed at another camera midway, the glide finishes the one it started with and does not apply half a movement to a new one. It also ignores the game's time scale, because a menu camera that freezes when the game is paused would be a strange surprise. One limitation I accept is that the path follows the node: if the rendering camera is away from its node when the glide begins, it joins the node on the first step. The present code aligns the two in the same abrupt way.

Stopping goes through one helper that clears the m_camTween field before killing the tween. Finishing a tween fires its completion callback, which also clears the field, so clearing first means the order cannot matter. It also means the class never holds on to a tween that has already ended.

A test should pin that the parameterless call and a zero duration both reach the end pose before returning, and that a timed call reaches the identical pose after its duration. It should also hide the screen midway and expect x = 0, and call InitCameraPosAndAni midway and expect x to stay at -0.4 afterwards. Which callers ought to ask for a glide, and for how long, is a separate choice that still has to be made on the view side; until then nothing on screen changes.

@@ -6,7 +6,8 @@
  * On...Response callback. Each callback shows or logs errors first, then broadcasts
  * BuddyInfoUpdate and, for most calls, a currency profile update. It then refreshes the view, but
  * only when the viewer is a UGUI_optimizedRoleView. m_isBreak carries state from
- * ReqC2SBuddyBreakthroughRequest into its response.
+ * ReqC2SBuddyBreakthroughRequest into its response. SetSceneCamPosition places the scene camera
+ * either at once or as a timed glide, and m_camTween holds a glide that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
         {
             Global.Messenger.RemoveListener<object[]>(DgMsgID.ShowHeroMain, OnOpenRoleMain);
             Global.Messenger.RemoveListener(DgMsgID.RedPointDataUpdate, OnRedPointUpdate);
+            // The controller is going away, so a running glide is dropped where it is.
+            StopCamTween(false);
             base.Finalized();
         }
 
@@ -64,6 +67,9 @@
 
         public override void Hide()
         {
+            // A glide cut short by closing the screen jumps to its end, so the camera is never left
+            // halfway for the next time the scene is shown.
+            StopCamTween(true);
             base.Hide();
         }
 
@@ -87,6 +93,11 @@
         /// </summary>
         Transform pCameraNode = null;
         Camera pCamera = null;
+
+        /// <summary>
+        /// The camera glide started by SetSceneCamPosition, or null when none is running.
+        /// </summary>
+        Tween m_camTween = null;
 
         /// <summary>
         /// Places the camera node of UI scene 7 at a fixed local pose and narrows the field of view
@@ -96,6 +107,8 @@
         /// </summary>
         void InitCameraPosAndAni()
         {
+            // A glide still running would overwrite the pose set below on its next step.
+            StopCamTween(false);
             pCameraNode = WorldManager.Instance().uiSceneManager.GetScene(7, EUISceneType.DEFAULT).GetpCameraNode();
             pCameraNode.localPosition = new Vector3(-0.4f, 1.8f, 9.6f);
             pCameraNode.localRotation = Quaternion.Euler(6f, 180f, 0);
@@ -439,20 +452,81 @@
             }          
         }
 
+        /// <summary>
+        /// Puts the scene camera in its resting place at once.
+        /// </summary>
         public void SetSceneCamPosition()
         {
+            SetSceneCamPosition(0f);
+        }
+
+        /// <summary>
+        /// Moves the scene camera to its resting place over the given number of seconds. A duration
+        /// of 0 or less places it at once. A glide that is still running is replaced.
+        /// </summary>
+        public void SetSceneCamPosition(float duration)
+        {
             if (pCamera == null || pCameraNode == null)
             {
                 return;
             }
 
+            StopCamTween(false);
+
             // Same pose and field of view as InitCameraPosAndAni except for an x offset of 0
-            // instead of -0.4. The world pose is copied after the node moves so the camera follows
-            // it.
-            pCameraNode.localPosition = new Vector3(0f, 1.8f, 9.6f);
-            pCameraNode.localRotation = Quaternion.Euler(6f, 180f, 0);
-            pCamera.fieldOfView = 25;
-            pCamera.transform.SetPositionAndRotation(pCameraNode.position, pCameraNode.rotation);
+            // instead of -0.4.
+            Vector3 endPos = new Vector3(0f, 1.8f, 9.6f);
+            Quaternion endRot = Quaternion.Euler(6f, 180f, 0);
+            float endFov = 25f;
+
+            // The glide keeps its own references, so it finishes on the camera it started with even
+            // if the fields are filled again meanwhile.
+            Transform node = pCameraNode;
+            Camera cam = pCamera;
+            if (duration <= 0f)
+            {
+                ApplyCamPose(node, cam, endPos, endRot, endFov);
+                return;
+            }
+
+            Vector3 startPos = node.localPosition;
+            Quaternion startRot = node.localRotation;
+            float startFov = cam.fieldOfView;
+            m_camTween = DOTween.To(t =>
+            {
+                // The scene can be unloaded while the glide is running.
+                if (node == null || cam == null)
+                {
+                    return;
+                }
+                ApplyCamPose(node, cam, Vector3.Lerp(startPos, endPos, t), Quaternion.Slerp(startRot, endRot, t), Mathf.Lerp(startFov, endFov, t));
+            }, 0f, 1f, duration).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => m_camTween = null);
+        }
+
+        /// <summary>
+        /// The world pose is copied after the node moves so the camera follows it.
+        /// </summary>
+        void ApplyCamPose(Transform node, Camera cam, Vector3 localPos, Quaternion localRot, float fov)
+        {
+            node.localPosition = localPos;
+            node.localRotation = localRot;
+            cam.fieldOfView = fov;
+            cam.transform.SetPositionAndRotation(node.position, node.rotation);
+        }
+
+        /// <summary>
+        /// Ends a running glide. With finish set the camera jumps to the end pose, otherwise it
+        /// stays where it is.
+        /// </summary>
+        void StopCamTween(bool finish)
+        {
+            if (m_camTween == null)
+            {
+                return;
+            }
+            Tween tween = m_camTween;
+            m_camTween = null;
+            tween.Kill(finish);
         }
 
         /// <summary>
